The material price list can only show standard ('ZZZZZZZZ') prices as they stand today, although those rows carry validity periods. Nobody can look up what a material cost on an earlier day, or see how standard prices have moved since then, because the comparison needs another price table to be named.

Let a caller choose the day the list is priced for, and separately the day it is compared with. A comparison day alone should be enough to get a comparison against standard prices. Rows belonging to a named price table stay independent of the day. Callers that choose no day must get exactly today's results.

The standard prices in XLXSCLHQ are already dated. For each material the query takes the greatest XLXSCLHQ_YXQS not after :pCKRQ, among rows whose XLXSCLHQ_YXQZ is on or after that same day, with a null end counting as open. The data and the rule can therefore answer for any day. The only thing tying the list to the present is the binding, which always puts System.DateTime.Now into :pCKRQ.

The comparison side has two limits. It exists only when sJGBIDS is not empty, so there is no way to ask for standard prices against standard prices. Its fallback rows also use the same :pCKRQ as the main set, so even with a named table both sides are pinned to one day. Seeing a price move needs two days in a single query, which means two parameters.

I add two nullable dates to the public fields that callers already set before running the query. dCKRQ is the day for the main values and dCKRQS the day for the compared ones. When dCKRQ is null it means today. When dCKRQS is null it follows the main day, which is what a comparison does now with its single shared value. Nullable dates suit this better than empty strings, because a string would force every caller to know which date format the binding expects.

The switch for the comparison becomes "sJGBIDS is set or dCKRQS has a value". Two places depend on it: the select list, which chooses between the real SYJGB_HSJG and PX expressions and the constants, and the e join itself. If they disagreed, the select list would refer to an e that is not there, so I compute the answer once in bCompare and use it in both. Setting only dCKRQ does not turn the comparison on, because choosing a pricing day is not a request to compare.

With dCKRQS set and sJGBIDS empty, the first half of e has nothing to look for. I could leave it in and bind an empty string, but then the result depends on how the database treats an empty value in an equality, and on whether any row happens to have a blank XLXSCLHQ_JGBID. Leaving that half out, together with its exclusion and its parameter, says what is meant: e holds only the standard rows in effect on the chosen day.

That brings me to the duplication. The rule for finding the standard row in effect is written out twice, once for d and once for e, and the copies differ only in which table's own rows they exclude. With this feature they also differ in the day parameter, and one of them sometimes has no exclusion at all. Adding those variations to two long copies invites them to drift apart, so I move the rule into one private method, AddRowsInEffect, which takes the day parameter's name and the subquery for the rows to leave out.

The select lists stay with their joins, because d renames every column to a V_ name so that it can union with the view, while e keeps the plain names. Passing the lists in as well would make the method wider without removing any logic. What it receives are pieces of SQL text that SetQuerySql writes itself; the dates and identifiers still travel as bound parameters.

I name the second parameter :pCKRQS. It begins with the whole of :pCKRQ, which would matter if SqlBuilder matched names by prefix, but :pJGBID and :pJGBIDS already live side by side in the same statement in just that way. I bind :pCKRQS only when the e join is present, following how :pJGBIDS is handled now, and :pCKRQ is left serving the d join alone.

Take a material with two standard rows: HSJG 10.0 valid from 2024-01-01 to 2024-06-30, and 12.0 from 2024-07-01 with no end. Say today is 2024-08-15 and the material has no rows of its own in V_XLXSCLHQ. Under the present lines :pCKRQ is 2024-08-15, only the second row qualifies, and the list shows 12.0 whatever the caller does. With dCKRQ set to 2024-03-15 the second row fails the start condition, the first passes both, and the list shows 10.0.

Now leave dCKRQ alone and set dCKRQS to 2024-03-15 with sJGBIDS empty. At present an empty sJGBIDS gives SYJGB_HSJG and PX as constant 0, so nothing can be learnt from them. Under the new lines d gives 12.0, e gives 10.0, SYJGB_HSJG is 10.0, and PX is 0 because the two disagree. A material whose standard price is the same on both days gets PX 1 and sorts after the ones that moved.

Some edges follow from the existing expressions. A material with no standard row on the comparison day has no e row, so SYJGB_HSJG falls back to 0.0, and PX is 0 if the main price is anything else. Rows of a named price table are chosen by identifier and not by validity period, on both sides, so the chosen days move only the fallback prices. I state that in the field comments, since a caller could easily expect otherwise. A time of day in either date has no effect, because the binding keeps the short date only.

One existing trait I carry over knowingly: two standard rows of one material that share the chosen start date both come through. Picking between them would change what callers receive, and nothing in this need says which should win, so the comment moves with the rule instead. I also keep the short date text form for the binding, since switching to another type or format could alter how the database reads it.

Existing callers are unaffected. The market price page sets the three identifiers, sJGBIDS and FromJGBML, and the SQL test sets only sJGBID and sVID; neither sets a day. Both dates are then null, dDay is the current time, dDayS equals it, and bCompare reduces to the old check on sJGBIDS. Reading the clock once and deriving both days from it also keeps them from landing on either side of midnight.

A test should pin down five things, using a material with two consecutive standard periods. With no dates set, the list gives the current price, and with dCKRQ inside the first period it gives the older one. With only dCKRQS set, SYJGB_HSJG carries the older price and PX is 0. With sJGBIDS and dCKRQS both set, a material present in the named table keeps that table's price, while one missing from it takes the standard price of the comparison day. The boundary days deserve a case too, since both the first and the last day of a period count as in effect.

@@ -3,9 +3,9 @@
  * clears the entity's columns and rows before running it. Callers set the public fields first,
  * because SetQuerySql reads them when it assembles the text and binds the parameters. For each
  * material, the values come from matching V_XLXSCLHQ rows when any exist. Otherwise they come from
- * the 'ZZZZZZZZ' rows in effect on today's date. When sJGBIDS is set, a second set of values is
- * joined for comparison, and rows whose HSJG differs sort ahead. FromJGBML narrows the list to the
- * materials named in XLXSBJPZ.
+ * the 'ZZZZZZZZ' rows in effect on dCKRQ, or on today's date when that is not set. When sJGBIDS or
+ * dCKRQS is set, a second set of values is joined for comparison, and rows whose HSJG differs sort
+ * ahead. FromJGBML narrows the list to the materials named in XLXSBJPZ.
  */
 using BraraRia.N_MISPRO.Data;
 using BraraRia.N_MODEL.Page;
@@ -24,10 +24,22 @@
         public string sVID = "";
         public string sRYID = "";
         /// <summary>
-        /// Empty means no comparison: the e join is left out and SYJGB_HSJG and PX are the constant
-        /// 0; any other value adds the join and is bound to :pJGBIDS.
+        /// Selects the XLXSCLHQ rows to compare with and is bound to :pJGBIDS. When this is empty
+        /// and dCKRQS is not set there is no comparison: the e join is left out and SYJGB_HSJG and
+        /// PX are the constant 0.
         /// </summary>
         public string sJGBIDS = "";
+        /// <summary>
+        /// The day whose 'ZZZZZZZZ' rows fill in for materials without rows of their own; null
+        /// means today. Rows selected by sJGBID, sVID and sRYID do not depend on it.
+        /// </summary>
+        public System.DateTime? dCKRQ = null;
+        /// <summary>
+        /// The same day for the compared values; null means the day used for dCKRQ. Setting it
+        /// turns the comparison on even when sJGBIDS is empty, and then only 'ZZZZZZZZ' rows are
+        /// compared with. Rows selected by sJGBIDS do not depend on it.
+        /// </summary>
+        public System.DateTime? dCKRQS = null;
         /// <summary>
         /// When true, only materials whose id equals XLXSBJPZ_TBJCLID or XLXSBJPZ_LBJCLID of the
         /// XLXSBJPZ row with MDID 100860018 are returned.
@@ -38,6 +50,12 @@
         {
             SqlBuilder r = base.SetQuerySql();
 
+            // The clock is read once, so both days agree when neither is set.
+            System.DateTime dDay = dCKRQ ?? System.DateTime.Now;
+            System.DateTime dDayS = dCKRQS ?? dDay;
+            // Decides both the select list and the e join, which must always go together.
+            bool bCompare = !sJGBIDS.Equals("") || dCKRQS.HasValue;
+
             // The name gets a fixed suffix when XLXSBJCL_TYBZ is 'Y' and a single space otherwise;
             // missing values from d fall back to 0.0 or ' ', except WSJGF, HSJGF and WHSJ, which
             // stay null.
@@ -45,7 +63,7 @@
             r.Add("   d.V_XLXSCLHQ_WSJGF as XLXSCLHQ_WSJGF, d.V_XLXSCLHQ_HSJGF as XLXSCLHQ_HSJGF,  ");
             r.Add("   isnull(d.V_XLXSCLHQ_JGYBJCLID1,' ') as XLXSCLHQ_JGYBJCLID1, isnull(d.V_XLXSCLHQ_JGBL1,0.0) as XLXSCLHQ_JGBL1,  ");
             r.Add("   isnull(d.V_XLXSCLHQ_BZ,' ') as XLXSCLHQ_BZ ,isnull(d.V_XLXSCLHQ_WHR,' ') as XLXSCLHQ_WHR , d.V_XLXSCLHQ_WHSJ as XLXSCLHQ_WHSJ, ");
-            if (!sJGBIDS.Equals(""))
+            if (bCompare)
             {
                 // PX is 0 when d and e disagree on HSJG, with null counted as 0.0, and 1 when they
                 // agree; e.g. d 12.5 against e 12.0 gives PX 0, so that row sorts ahead of
@@ -70,7 +88,8 @@
             r.Add("       V_XLXSCLHQ_JGYBJCLID1,V_XLXSCLHQ_JGBL1, ");
             r.Add("       V_XLXSCLHQ_WHR,V_XLXSCLHQ_BZ,V_XLXSCLHQ_WHSJ  ");
             r.Add("       from V_XLXSCLHQ  ");
-            // First source of d: rows of V_XLXSCLHQ that match all three bound filters.
+            // First source of d: rows of V_XLXSCLHQ that match all three bound filters, whatever
+            // day is asked for.
             r.Add("       where V_XLXSCLHQ_JGBID=:pJGBID and V_XLXSCLHQ_ID= :pVID and V_XLXSCLHQ_TZRYID = :pRYID  ");
             r.Add("       union all  ");
             // Second source of d: the latest 'ZZZZZZZZ' row per material, used only for materials
@@ -78,68 +97,40 @@
             r.Add("       select XLXSCLHQ_BJCLID as V_XLXSCLHQ_BJCLID,XLXSCLHQ_WSJG as V_XLXSCLHQ_WSJG,XLXSCLHQ_HSJG as V_XLXSCLHQ_HSJG,XLXSCLHQ_WSJGF as V_XLXSCLHQ_WSJGF, ");
             r.Add("       XLXSCLHQ_HSJGF as V_XLXSCLHQ_HSJGF,XLXSCLHQ_JGYBJCLID1 as V_XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_JGBL1 as V_XLXSCLHQ_JGBL1, ");
             r.Add("       XLXSCLHQ_WHR as V_XLXSCLHQ_WHR,XLXSCLHQ_BZ as V_XLXSCLHQ_BZ,XLXSCLHQ_WHSJ as V_XLXSCLHQ_WHSJ  ");
-            r.Add("       from XLXSCLHQ,  ");
-            r.Add("       (  ");
-            // Picks, per material, the greatest YXQS not after :pCKRQ among rows whose YXQZ is on
-            // or after it, a null YXQZ counting as open-ended; two rows tied on that YXQS both
-            // come through.
-            r.Add("               select a.XLXSCLHQ_BJCLID as BJCLID,max(a.XLXSCLHQ_YXQS)as maxYXQS  ");
-            r.Add("               from XLXSCLHQ a  ");
-            r.Add("               where a.XLXSCLHQ_JGBID='ZZZZZZZZ'   ");
-            r.Add("               and a.XLXSCLHQ_YXQS<=:pCKRQ   ");
-            r.Add("               and isnull(a.XLXSCLHQ_YXQZ,convert(datetime,'9999-12-31'))>=:pCKRQ  ");
             // Excludes materials already covered by the first source, so d never carries both a
             // specific and a fallback row for one material.
-            r.Add("               and not exists   ");
-            r.Add("               (   ");
-            r.Add("                       select 1  ");
-            r.Add("                       from V_XLXSCLHQ b  ");
-            r.Add("                       where b.V_XLXSCLHQ_JGBID=:pJGBID and V_XLXSCLHQ_ID= :pVID and V_XLXSCLHQ_TZRYID = :pRYID  ");
-            r.Add("                       and b.V_XLXSCLHQ_BJCLID=a.XLXSCLHQ_BJCLID  ");
-            r.Add("               )  ");
-            r.Add("               group by a.XLXSCLHQ_BJCLID  ");
-            r.Add("               ) c  ");
-            r.Add("       where XLXSCLHQ_JGBID='ZZZZZZZZ'   ");
-            r.Add("       and XLXSCLHQ_BJCLID=BJCLID   ");
-            r.Add("       and XLXSCLHQ_YXQS=maxYXQS  ");
+            AddRowsInEffect(r, ":pCKRQ",
+                "select 1 from V_XLXSCLHQ b where b.V_XLXSCLHQ_JGBID=:pJGBID and V_XLXSCLHQ_ID= :pVID and V_XLXSCLHQ_TZRYID = :pRYID and b.V_XLXSCLHQ_BJCLID=a.XLXSCLHQ_BJCLID");
             r.Add("   ) d on d.V_XLXSCLHQ_BJCLID=XLXSBJCL_BJCLID  ");
             // Same two-source pattern as d, but the first source is XLXSCLHQ rows under :pJGBIDS
-            // instead of the view.
-            if (!sJGBIDS.Equals(""))
+            // instead of the view, and it is left out when sJGBIDS is empty.
+            if (bCompare)
             {
+                string sOwnRows = "";
                 r.Add("  left join ");
                 r.Add("   ( ");
+                if (!sJGBIDS.Equals(""))
+                {
+                    r.Add("       select XLXSCLHQ_BJCLID,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WSJGF, XLXSCLHQ_HSJGF, ");
+                    r.Add("       XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_JGBL1, ");
+                    r.Add("       XLXSCLHQ_WHR,XLXSCLHQ_BZ,XLXSCLHQ_WHSJ  ");
+                    r.Add("       from XLXSCLHQ  ");
+                    r.Add("       where XLXSCLHQ_JGBID=:pJGBIDS   ");
+                    r.Add("       union all  ");
+                    sOwnRows = "select 1 from XLXSCLHQ b where b.XLXSCLHQ_JGBID=:pJGBIDS and b.XLXSCLHQ_BJCLID=a.XLXSCLHQ_BJCLID";
+                }
                 r.Add("       select XLXSCLHQ_BJCLID,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WSJGF, XLXSCLHQ_HSJGF, ");
                 r.Add("       XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_JGBL1, ");
                 r.Add("       XLXSCLHQ_WHR,XLXSCLHQ_BZ,XLXSCLHQ_WHSJ  ");
-                r.Add("       from XLXSCLHQ  ");
-                r.Add("       where XLXSCLHQ_JGBID=:pJGBIDS   ");
-                r.Add("       union all  ");
-                r.Add("       select XLXSCLHQ_BJCLID,XLXSCLHQ_WSJG,XLXSCLHQ_HSJG,XLXSCLHQ_WSJGF, XLXSCLHQ_HSJGF, ");
-                r.Add("       XLXSCLHQ_JGYBJCLID1,XLXSCLHQ_JGBL1, ");
-                r.Add("       XLXSCLHQ_WHR,XLXSCLHQ_BZ,XLXSCLHQ_WHSJ  ");
-                r.Add("       from XLXSCLHQ,  ");
-                r.Add("       (  ");
-                r.Add("               select a.XLXSCLHQ_BJCLID as BJCLID,max(a.XLXSCLHQ_YXQS)as maxYXQS  ");
-                r.Add("               from XLXSCLHQ a  ");
-                r.Add("               where a.XLXSCLHQ_JGBID='ZZZZZZZZ'   ");
-                r.Add("               and a.XLXSCLHQ_YXQS<=:pCKRQ   ");
-                r.Add("               and isnull(a.XLXSCLHQ_YXQZ,convert(datetime,'9999-12-31'))>=:pCKRQ  ");
-                r.Add("               and not exists   ");
-                r.Add("               (   ");
-                r.Add("                       select 1  ");
-                r.Add("                       from XLXSCLHQ b  ");
-                r.Add("                       where b.XLXSCLHQ_JGBID=:pJGBIDS  ");
-                r.Add("                       and b.XLXSCLHQ_BJCLID=a.XLXSCLHQ_BJCLID  ");
-                r.Add("               )  ");
-                r.Add("               group by a.XLXSCLHQ_BJCLID  ");
-                r.Add("               ) c  ");
-                r.Add("       where XLXSCLHQ_JGBID='ZZZZZZZZ'   ");
-                r.Add("       and XLXSCLHQ_BJCLID=BJCLID   ");
-                r.Add("       and XLXSCLHQ_YXQS=maxYXQS  ");
+                AddRowsInEffect(r, ":pCKRQS", sOwnRows);
                 r.Add("   ) e on e.XLXSCLHQ_BJCLID=XLXSBJCL_BJCLID  ");
-                // Bound here because :pJGBIDS occurs only in the e join.
-                r.ParamByName("pJGBIDS").Value = sJGBIDS;
+                // Bound here because :pJGBIDS and :pCKRQS occur only in the e join, the former
+                // only when its first source is there.
+                if (!sJGBIDS.Equals(""))
+                {
+                    r.ParamByName("pJGBIDS").Value = sJGBIDS;
+                }
+                r.ParamByName("pCKRQS").Value = dDayS.ToShortDateString();
             }
             // Always-true condition so the optional filter below can start with 'and'.
             r.Add(" where 1=1");
@@ -159,9 +150,9 @@
             r.ParamByName("pJGBID").Value = sJGBID;
             r.ParamByName("pVID").Value = sVID;
             r.ParamByName("pRYID").Value = sRYID;
-            // Today's date as text in the current culture's short date format; the one value
-            // serves every :pCKRQ occurrence in both joins.
-            r.ParamByName("pCKRQ").Value = System.DateTime.Now.ToShortDateString();
+            // The day as text in the current culture's short date format, without its time; the
+            // one value serves every :pCKRQ occurrence, all of them in the d join.
+            r.ParamByName("pCKRQ").Value = dDay.ToShortDateString();
 
             return r;
         }
@@ -175,5 +166,33 @@
             this.Entites.Clear();
             return base.Querying(sql);
         }
+
+        /// <summary>
+        /// Completes a select list over XLXSCLHQ with the 'ZZZZZZZZ' rows in effect on the day
+        /// bound to sDayParam. sOwnRows is a subquery on a.XLXSCLHQ_BJCLID; materials for which it
+        /// finds a row are left out. Empty leaves none out.
+        /// </summary>
+        private static void AddRowsInEffect(SqlBuilder r, string sDayParam, string sOwnRows)
+        {
+            r.Add("       from XLXSCLHQ,  ");
+            r.Add("       (  ");
+            // Picks, per material, the greatest YXQS not after the day among rows whose YXQZ is on
+            // or after it, a null YXQZ counting as open-ended; two rows tied on that YXQS both
+            // come through.
+            r.Add("               select a.XLXSCLHQ_BJCLID as BJCLID,max(a.XLXSCLHQ_YXQS)as maxYXQS  ");
+            r.Add("               from XLXSCLHQ a  ");
+            r.Add("               where a.XLXSCLHQ_JGBID='ZZZZZZZZ'   ");
+            r.Add("               and a.XLXSCLHQ_YXQS<=" + sDayParam + "   ");
+            r.Add("               and isnull(a.XLXSCLHQ_YXQZ,convert(datetime,'9999-12-31'))>=" + sDayParam + "  ");
+            if (!sOwnRows.Equals(""))
+            {
+                r.Add("               and not exists ( " + sOwnRows + " )  ");
+            }
+            r.Add("               group by a.XLXSCLHQ_BJCLID  ");
+            r.Add("               ) c  ");
+            r.Add("       where XLXSCLHQ_JGBID='ZZZZZZZZ'   ");
+            r.Add("       and XLXSCLHQ_BJCLID=BJCLID   ");
+            r.Add("       and XLXSCLHQ_YXQS=maxYXQS  ");
+        }
     }
 }
